Tuning a skill entry's layout in the tooltip is guesswork. The reserved and minimum heights are plain numbers in the inspector, and nothing shows what they do to the entry's size, how much of that size the description takes, or whether the minimum is the one deciding. Let someone working on the prefab switch on, per entry, a scene view outline of the measured extent that follows those numbers outside play mode, marks where the description's share ends and tells apart a height set by the minimum. It should be off by default, and measured sizes must stay as they are.

RefreshSize turns the description's begin and end points into owner space, takes the absolute y difference, adds reserved_height and raises the result to min_height when it falls short. Then it moves the end point to begin plus that height and converts it back to world space. The result lives only in private fields, so a person adjusting the two inspector numbers gets no picture of it. The description's own span is not kept either: it disappears into the sum.

The two numbers also hide each other. Take a span of 40 with reserved_height 10 and min_height 60. The present lines compute 50, see that it is below 60 and store 60. Changing reserved_height from 10 to 15 gives 55, which still ends as 60, so the edit seems to do nothing. The missing piece is therefore more than an outline: it also has to say which number is in charge.

I want the drawing to use the same measurement the tooltip uses, not a second copy of the arithmetic. So RefreshSize keeps two intermediate results it already has at hand: the span, in text_height, and whether the floor was used, in min_applied. The sum, the strict less-than comparison and the assignment of min_height stay the same, so item_height and world_end come out as before. With the example above, text_height is 40, min_applied is true and item_height is 60. With a span of 70 the sum is 80, min_applied is false and item_height is 80.

The drawing goes into OnDrawGizmosSelected, because Unity calls it for selected objects in the editor and it costs nothing in a player build. The class is marked to execute in edit mode, so an Update that measures again was the other candidate. That would also run every frame in play mode for each entry, only to return early, and it would measure entries nobody is looking at. Measuring just before drawing limits the work to the entry being tuned, and changing an inspector value normally repaints the scene view anyway.

Outside play mode the gizmo calls RefreshSize first, so a new reserved_height or min_height shows up right away. In play mode it does not measure. There it draws the stored begin and end points, which are the ones exposed to other code. If an entry was moved after its last measurement, the outline stays behind at the old position, and I prefer seeing that to having the gizmo quietly repair state while the game runs.

The outline is drawn in owner space by setting Gizmos.matrix to the owner's localToWorldMatrix, so a rotated or scaled owner still gets a correct box and I need no conversion for each corner. The matrix goes back to identity afterwards. The box is yellow when the minimum decides and green otherwise, and a cyan line marks the end of the description's share. For the span of 40 the cyan line sits 40 above begin and the yellow box closes at 60. For the span of 70 the line is at 70 and the green box closes at 80. A sum of exactly 60 is green, because the floor applies only below min_height.

One property of the present calculation becomes visible this way. The height uses an absolute difference, while the end point is always placed at begin plus the height. If the text runs toward negative y in owner space, for instance from 0 to -40, the computed end still lands on the positive side. The outline follows the computed end and does not hide this. I am not changing the direction, since code that places entries probably relies on it.

The switch, preview_extent, is a public field so that it appears in the inspector and is saved with the prefab. It starts as false, so existing entries draw nothing until somebody asks for it. A prefab that is only half wired may lack owner or desc, and then the gizmo returns early, because otherwise the editor would raise an error on every repaint. What the label reports in edit mode before any letters have been made still has to be checked; it probably measures whatever text it has built so far.

A test should fix the measurement first: spans of 40 and 70 with reserved 10 and minimum 60 must give heights of 60 and 80, and a sum equal to the minimum must give that same value. The gizmo is best checked by hand in the scene view: nothing appears with the switch off, the box moves when the number in charge is edited outside play mode, and the colour flips as the sum crosses min_height. It is also worth selecting an entry with no owner and confirming that the console stays quiet.

@@ -3,6 +3,8 @@
  * description, then RefreshSize measures the description and stretches the entry's end point to
  * the computed height. Height and the world begin and end points are exposed so other code can
  * place entries. [ExecuteInEditMode] lets the component's messages run in the editor as well.
+ * With preview_extent on, a selected entry outlines its measured extent in the scene view, to help
+ * when tuning reserved_height and min_height.
  */
 using UnityEngine;
 using TelteLor.UI;
@@ -17,8 +19,14 @@
 		public TextLabel	desc;
 		public float		reserved_height;
 		public float		min_height;
+		/// <summary>
+		/// Outlines the measured extent in the scene view while the entry is selected.
+		/// </summary>
+		public bool			preview_extent	= false;
 
 		float		item_height;
+		float		text_height;	// the description span alone, in owner space
+		bool		min_applied;	// true when min_height decided item_height
 		Vector3		world_begin;
 		Vector3		world_end;
 
@@ -67,11 +75,47 @@
 			var	local_begin	= this.owner.InverseTransformPoint( this.world_begin );
 			var	local_end	= this.owner.InverseTransformPoint( this.world_end );
 
-			this.item_height	= Mathf.Abs( local_end.y - local_begin.y ) + this.reserved_height;
-			if( this.item_height < this.min_height )
+			this.text_height	= Mathf.Abs( local_end.y - local_begin.y );
+			this.item_height	= this.text_height + this.reserved_height;
+			this.min_applied	= this.item_height < this.min_height;
+			if( this.min_applied )
 				this.item_height	= this.min_height;
 			local_end.y		= local_begin.y + this.item_height;
 			this.world_end	= this.owner.TransformPoint( local_end );
+		}
+
+		// Scene view aid. Outside play mode it measures again first, so that edits to reserved_height
+		// and min_height show at once. In play mode it draws what the last RefreshSize stored.
+		void OnDrawGizmosSelected() {
+			if( !this.preview_extent || this.owner == null || this.desc == null )
+				return;
+
+			if( !Application.isPlaying )
+				this.RefreshSize();
+
+			var	local_begin	= this.owner.InverseTransformPoint( this.world_begin );
+			var	local_end	= this.owner.InverseTransformPoint( this.world_end );
+			float	z		= local_begin.z;
+			float	text_y	= local_begin.y + this.text_height;
+
+			var	begin_right	= new Vector3( local_end.x, local_begin.y, z );
+			var	end_left	= new Vector3( local_begin.x, local_end.y, z );
+			var	end_right	= new Vector3( local_end.x, local_end.y, z );
+
+			Gizmos.matrix	= this.owner.localToWorldMatrix;
+
+			// Yellow: min_height decides the height. Green: the description and reserved_height do.
+			Gizmos.color	= this.min_applied ? Color.yellow : Color.green;
+			Gizmos.DrawLine( local_begin, begin_right );
+			Gizmos.DrawLine( begin_right, end_right );
+			Gizmos.DrawLine( end_right, end_left );
+			Gizmos.DrawLine( end_left, local_begin );
+
+			// Cyan: where the description's share of the height ends.
+			Gizmos.color	= Color.cyan;
+			Gizmos.DrawLine( new Vector3( local_begin.x, text_y, z ), new Vector3( local_end.x, text_y, z ) );
+
+			Gizmos.matrix	= Matrix4x4.identity;
 		}
 
 		public void ClearClipper()
